The band items on a control bar are linked into chains: the first row holds the control and each further row hangs below it as a SubItem whose Parent is the row above. Layout and painting code keeps re-walking those links by hand to find the first row, to tell which row an item is, or to count a band's rows. It also rebuilds rectangles from Pos/Width or TempPos/TempWidth and Height every time. The item type should answer these questions itself, so the chain rules and the geometry are written down in one place and not repeated in each caller.

TDockPos is a plain record of public fields. The class summary says a band of several rows is a chain of items: the first holds the control, and every further row is a SubItem whose Parent is the row above. Nothing on the type helps with that chain, though. Code that lays out bands walks it by hand; the layout code has a loop of the form while (LDockPos.Parent != null) to climb to the top, then copies the parent's Visible down. Every such place has to restate the same rule about which direction Parent and SubItem point.

The geometry is in the same state. Pos with Width gives the band's wanted place, and TempPos with TempWidth gives where the last layout put it. Height is shared by both. A rectangle for either case is always two additions, done at the call site. The layout code computes TempWidth as the control's width plus Insets.Left and Insets.Right, so Width and TempWidth already include the insets. A rectangle built from them is the band's outer frame, not the control's bounds.

I want the item to answer these questions itself. For the chain there are three: which item is the first row (Root), which row this item is (RowIndex, zero for the item that holds the control), and how many rows the band has (BandRowCount). For geometry there are two rectangles: BoundsRect from Pos, Width and Height, and TempBoundsRect from TempPos, TempWidth and Height. Both are read-only properties computed on demand. They store nothing, so the fields and everything that writes them stay as they are. The code that builds items still sets Control, Break, Pos, Width, Height, Insets and RowCount directly, and that keeps working.

I considered keeping a cached row count or a root pointer in new fields. That would need every place that links or unlinks items to keep those fields in step, and the creation code only sets the existing fields. A cache would go stale the first time a SubItem is attached. Walking the links costs almost nothing, since a band has a handful of rows at most. I also leave the existing RowCount field alone. It is what the band-info event reports as wanted, and it can differ from the number of items that are actually linked, which is why the counted value gets the distinct name BandRowCount. A static extension class in a separate file was another option, but these members are about TDockPos's own invariants, so they belong on the type.

BandRowCount starts from Root and follows SubItem, so it returns the same number whichever row it is asked on. RowIndex counts Parent links upward from this item. For a single-row band, Root is the item itself, RowIndex is 0 and BandRowCount is 1. For a root with one SubItem, asking the SubItem gives Root equal to the first item, RowIndex 1 and BandRowCount 2. Asking the first item gives RowIndex 0 and BandRowCount 2. Items are freed one at a time after their SubItem has been read first, so the walks only need to trust the links of a live chain. I do not guard against cycles, because the chain is built strictly downward.

For the rectangles, take a row at Pos (10, 0) with Width 120 and Height 26. BoundsRect is Left 10, Top 0, Right 130, Bottom 26. If the last layout moved it to TempPos (40, 30) with TempWidth 90, TempBoundsRect is Left 40, Top 30, Right 130, Bottom 56. Today a caller writes those sums out. After the change it reads one property and gets the same values. Height is not doubled into a TempHeight, because the type has no such field and the layout code sets only TempPos.Y and TempWidth.

The rectangles are built in one private static helper from a point, a width and a height. It creates a default TRect and assigns Left, Top, Right and Bottom. TRect is used here by value with its edges read directly, as in Insets.Top, so this probably matches how it is declared, but the constructor form should still be checked.

Alongside the members I document the fields the helpers rely on. Parent is null on the first row. SubItem is null on the last row. Pos and TempPos pair with Width and TempWidth, and Height serves both. The class summary also gains a sentence pointing at the new helpers. Free keeps its empty body and its comment, which stays true.

Tests should cover a single item (Root is itself, RowIndex 0, BandRowCount 1) and a three-row chain asked at each row (same Root, indices 0, 1 and 2, count 3 every time). The rectangle properties need two checks: the sums above, and the fact that changing TempPos moves TempBoundsRect without touching BoundsRect.

@@ -62,27 +62,92 @@
 	/// control's bounds widened by Insets); TempPos and TempWidth are where the last layout put
 	/// it. A band of several rows has one item per row: the first holds the control, and each
 	/// further row is a SubItem whose Parent is the row above. Break starts a new row.
+	/// Root, RowIndex and BandRowCount walk that chain; BoundsRect and TempBoundsRect give the
+	/// wanted and the laid-out place of the row as rectangles.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.ExtCtrls")]
 	public class TDockPos
 	{
 		public TControl Control;
+		/// <summary>The row above in the same band; null for the first row.</summary>
 		public TDockPos Parent;
+		/// <summary>The row below in the same band; null for the last row.</summary>
 		public TDockPos SubItem;
 		public bool Break;
 		public bool TempBreak;
 		public bool Visible;
+		/// <summary>Wanted top-left corner; pairs with Width.</summary>
 		public TPoint Pos;
+		/// <summary>Top-left corner from the last layout; pairs with TempWidth.</summary>
 		public TPoint TempPos;
 		public int Width;
 		public int TempWidth;
+		/// <summary>Height of the row, shared by the wanted and the laid-out place.</summary>
 		public int Height;
 		public TRect Insets;
 		public int RowCount;
+
+		/// <summary>The first row of the band, the item that holds the control.</summary>
+		public TDockPos Root
+		{
+			get
+			{
+				TDockPos Result = this;
+				while (Result.Parent != null)
+					Result = Result.Parent;
+				return Result;
+			}
+		}
+
+		/// <summary>Zero-based row of this item within its band; 0 for the first row.</summary>
+		public int RowIndex
+		{
+			get
+			{
+				int Result = 0;
+				for (TDockPos LItem = Parent; LItem != null; LItem = LItem.Parent)
+					Result++;
+				return Result;
+			}
+		}
+
+		/// <summary>Number of rows linked into this item's band, counted from Root along SubItem.</summary>
+		public int BandRowCount
+		{
+			get
+			{
+				int Result = 0;
+				for (TDockPos LItem = Root; LItem != null; LItem = LItem.SubItem)
+					Result++;
+				return Result;
+			}
+		}
 
 		/// <summary>An item holds nothing to release; the list owner drops it.</summary>
 		public void Free()
 		{
 		}
+
+		/// <summary>The wanted place of this row: Pos, Width and Height as a rectangle.</summary>
+		public TRect BoundsRect
+		{
+			get { return MakeRect(Pos, Width, Height); }
+		}
+
+		/// <summary>Where the last layout put this row: TempPos, TempWidth and Height as a rectangle.</summary>
+		public TRect TempBoundsRect
+		{
+			get { return MakeRect(TempPos, TempWidth, Height); }
+		}
+
+		private static TRect MakeRect(TPoint APos, int AWidth, int AHeight)
+		{
+			TRect Result = new TRect();
+			Result.Left = APos.X;
+			Result.Top = APos.Y;
+			Result.Right = APos.X + AWidth;
+			Result.Bottom = APos.Y + AHeight;
+			return Result;
+		}
 	}
 }
